The EA waggon driver builder only discovers a problem with its prebuilt configuration while the output is already being built, and it says very little when it does. A missing file is reported without its location, an unhandled robot type without naming the type, and an empty file is passed on as if it were valid. Please have unusable configurations and unhandled robot types rejected in the pre-build step, and again during the build itself, with messages that name the file, robot type and channel count. Six-axis robots must still pass without a file.

The builder has two entry points that matter here, and only one of them does any work. `DoPreBuildActions` holds nothing but a comment saying there is nothing to do, while `Build` picks the source file, checks that it exists and copies it. So anything wrong with the prebuilt configuration comes to light in `Build`, by which time other builders have probably added their results. The pre-build step is the natural place to find such a problem, because the choice depends only on the robot type and the drive channels, and the builder holds both from construction.

The second weakness is what the failures say. When the file does not exist, the exception carries the bare text WaggonDriverFileNotFound, and the comment above it admits that the checked path is left out. There are separate folders with and without external axes, so whoever reads that text cannot tell which one was expected. The default branch of the switch is worse: it throws an `ArgumentOutOfRangeException` without any argument, so the offending robot type is lost.

The third weakness is that existence is the only test. `File.Exists` is true for a file of zero bytes and for a file that another process holds exclusively. An empty one is copied without complaint, and since the result replaces any existing file at the target, an empty configuration can displace a good one. A locked one gets as far as `File.Copy`, which fails after `Path.GetTempFileName` has already created a temporary file, and that file stays behind.

I want one routine that chooses the file and proves it usable, called from both entry points. The selection already stands at the top of `Build`, so I give that part its own private method, `GetCheckedSourceFile`, and let `Build` start with a call to it. The switch stays as it is apart from its six-axis and default branches, which keeps the mapping from robot type to folder in one place. Writing a second selection for the pre-build step would be shorter to begin with, but the two could drift apart, and then the early check would vouch for a different file than the one copied.

Another option is to report the problem through `CheckPlausibility`, since that method returns a result object meant for this sort of finding. I only see it creating an empty `PlausibilityCheckResult` here, and how an error is attached to one would have to be looked up and agreed on with whoever displays it. Exceptions are how this builder already signals a bad file, so I stay with them. I reword the comment in that method so that it points to the pre-build step, as a reader would otherwise wonder why a check exists and is not used there.

I also considered resolving the path once in the pre-build step and storing it for `Build`. That would make `Build` depend on having been preceded by the other call, which it does not today. The file can also change between the two steps. Checking twice costs one more open of a single file, and it keeps `Build` correct when it is called alone.

Six-axis robots need care. Today the branch simply returns, so nothing is copied and nothing is thrown. In the new method it returns null, `Build` returns on null, and `DoPreBuildActions` ignores the value altogether. The outcome for a six-axis robot is therefore the same as now in both steps, and no file access takes place for it.

For the content check I open the file for reading and look at its length. I pass `FileShare.ReadWrite`, because another program having the file open for writing does not by itself make it unreadable, and I do not want the check to be stricter than necessary. A length of zero is rejected. `IOException` and `UnauthorizedAccessException` are turned into the same exception type as the other file failures, with the original kept as the inner exception. If the file vanishes between the existence test and the open, that also arrives as an `IOException` and is reported as not readable, which is accurate enough.

I stop short of parsing the XML. A parse would catch truncated files too, but it would mean deciding what counts as a valid waggon driver configuration, and that knowledge is not in this class. Emptiness is unambiguous, and it is the case in which the copied result is certainly worthless.

The exception types stay as they are: `InvalidOperationException` for a file problem and `ArgumentOutOfRangeException` for a robot type. The existing text WaggonDriverFileNotFound stays at the start of the message, followed by the details. Code that compares the whole message for equality would notice the difference, so a search for that text in the rest of the program is worthwhile before this goes in. Code that only looks at the type or at the beginning of the message is unaffected.

Take a `FourAxesPa` robot with no drive channels whose file is missing. Under the present lines the pre-build step passes silently, and `Build` then throws with the message WaggonDriverFileNotFound. Under the new lines the pre-build step throws, and the message reads WaggonDriverFileNotFound, a colon, the quoted full path through WaggonDriverConfigurations\4Ax_PA_ohne_ZA\, and then (robot type FourAxesPa, 0 drive channels). The channel count explains at once why the ohne_ZA folder is the one being looked at.

Now take the same robot with a file that exists but has a length of 0. Today `File.Exists` returns true, the file is copied and the build carries on with an empty configuration. With the new lines `stream.Length == 0` holds, and both steps throw a message beginning with WaggonDriverFileEmpty. In `Build` this happens before `Path.GetTempFileName` is reached, so no temporary file is left over from the failed attempt.

For callers the constructor does not change, so `Krc4MadaBuilder` can go on passing the robot information provider, the axis groups and the service provider just as it does. What does change is that `DoPreBuildActions` can now throw. Whoever runs the pre-build steps probably treats an exception there much like one from `Build`, but that still has to be checked, together with whether the robot type is already settled in the provider at that moment.

Tests should pin the pre-build step for each outcome: a usable file passes, a missing one and an empty one give an `InvalidOperationException` whose message contains the path, and an unhandled robot type gives an `ArgumentOutOfRangeException` whose actual value is that type. A six-axis robot must pass both steps with no build result added. One more case should call `Build` without the pre-build step and expect the same failures, and another should hold the file open exclusively and expect the not readable text with an inner exception.

@@ -4,10 +4,12 @@
  * from whether the builder received any drive channels, simulated ones included. Six-axis robots
  * get no file, and any other unhandled robot type throws. The file is copied to a temporary file
  * and registered with a manifest aimed at the EA waggon driver config path, replacing any existing
- * file. The pre-build and plausibility steps do nothing.
+ * file. The pre-build step makes the same choice up front and throws if the robot type is not
+ * handled or if the chosen file is missing, empty or unreadable. The plausibility step does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BelneVel.Atoms.Device;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Represents the builder for the EA waggon driver configuration
     /// </summary>
+    /// <remarks>
+    /// The prebuilt configuration is already checked in <see cref="DoPreBuildActions"/>, so that an
+    /// unusable one is reported before <see cref="Build"/> adds anything to the model.
+    /// </remarks>
     public class EaWaggonDriverBuilder : IFileBuilder
     {
         #region Constants
@@ -31,6 +37,11 @@
         private const string FiveAxPAwExtAx = @"WaggonDriverConfigurations\5Ax_PA_mit_ZA\";
         private const string FiveAxPAwoExtAx = @"WaggonDriverConfigurations\5Ax_PA_ohne_ZA\";
         private const string EaWaggonDriver = @"EAWaggonDriverConfig.xml";
+        private const string FileNotFoundReason = "WaggonDriverFileNotFound";
+        private const string FileEmptyReason = "WaggonDriverFileEmpty";
+        private const string FileNotReadableReason = "WaggonDriverFileNotReadable";
+        private const string SourceFileMessageFormat = "{0}: '{1}' (robot type {2}, {3} drive channels)";
+        private const string UnhandledRobotTypeMessage = "There is no EA waggon driver configuration for this robot type.";
 
         #endregion
 
@@ -68,10 +79,13 @@
         }
 
         /// <summary>
-        /// Builds the specified model.
-        /// </summary>
-        /// <param name="model">The Model</param>
-        public void Build(IPlatformModel model)
+        /// Selects the prebuilt configuration by robot type and drive channels and checks that it
+        /// can be used.
+        /// </summary>
+        /// <returns>
+        /// The full path of the checked file, or null if the robot type gets no EA waggon driver file.
+        /// </returns>
+        private string GetCheckedSourceFile()
         {
             // Every channel counts, including simulated ones, so a single channel is enough to
             // select the mit_ZA folder.
@@ -85,11 +99,11 @@
 
             switch (this.robotInformationProvider.RobotType)
             {
-                // Returns before any build result is added, so six-axis robots get no EA waggon
-                // driver file.
+                // Null means that there is no file to check or to copy, so six-axis robots get no
+                // EA waggon driver file.
                 case RobotTypeEnum.SixAxes:
                     // nothing to do with IR 6xx
-                    return;
+                    return null;
                 case RobotTypeEnum.FourAxesPa:
                     filePath.Append(externalAxesPresent ? FourAxPAwExtAx : FourAxPAwoExtAx);
                     break;
@@ -99,7 +113,10 @@
                 default:
                     // Any robot type other than the three handled throws here, before any file is
                     // accessed.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "RobotType",
+                        this.robotInformationProvider.RobotType,
+                        UnhandledRobotTypeMessage);
             }
 
             filePath.Append(PathToWaggonDriver);
@@ -108,8 +125,60 @@
 
             if (!File.Exists(sourceFileName))
             {
-                // The exception message does not include the path that was checked.
-                throw new InvalidOperationException("WaggonDriverFileNotFound");
+                throw this.CreateSourceFileException(FileNotFoundReason, sourceFileName, null);
+            }
+
+            try
+            {
+                // File.Exists says nothing about access or content, so the file is opened as well.
+                // Others may have it open for writing, as that alone does not prevent reading.
+                using (var stream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        throw this.CreateSourceFileException(FileEmptyReason, sourceFileName, null);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                throw this.CreateSourceFileException(FileNotReadableReason, sourceFileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw this.CreateSourceFileException(FileNotReadableReason, sourceFileName, ex);
+            }
+
+            return sourceFileName;
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable source file, naming what led to its selection.
+        /// </summary>
+        private InvalidOperationException CreateSourceFileException(string reason, string sourceFileName, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                SourceFileMessageFormat,
+                reason,
+                sourceFileName,
+                this.robotInformationProvider.RobotType,
+                this.axisGroups.Count);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
+        /// Builds the specified model.
+        /// </summary>
+        /// <param name="model">The Model</param>
+        public void Build(IPlatformModel model)
+        {
+            // Checked again here, because the file can change after the pre-build step.
+            string sourceFileName = this.GetCheckedSourceFile();
+            if (sourceFileName == null)
+            {
+                return;
             }
 
             // GetTempFileName creates an empty file, so the copy must be allowed to overwrite it.
@@ -131,9 +200,14 @@
             model.AddBuildResults(fileManifestEntries);
         }
 
+        /// <summary>
+        /// Checks that the configuration needed by <see cref="Build"/> can be used, and throws if not.
+        /// </summary>
+        /// <param name="model">The Model, which is not changed</param>
         public void DoPreBuildActions(IPlatformModel model)
         {
-            // Nothing to do here...
+            // Only the check matters here, Build determines the path itself.
+            this.GetCheckedSourceFile();
         }
 
         /// <summary>
@@ -144,7 +218,7 @@
         /// </returns>
         public IPlausibilityCheckResult CheckPlausibility()
         {
-            // Nothing to check here...
+            // Nothing to check here, the pre-build step rejects an unusable source file.
             return new PlausibilityCheckResult();
         }
     }
